When adding a category, writing a tip, deleting a tip or deleting a category fails, SensorTips only answers false. The cause is thrown away, so nobody can tell a missing folder from a locked file or a tip that was never there. A category delete can also stop halfway without saying how far it got. After any of these calls returns false, the caller should be able to ask the same instance for a readable reason naming the file, folder, tip or category involved. Return values and the effects on disk must stay as they are.

The four operations that change tips all end the same way. AddCategory, DeleteTip and DeleteCategory have a bare catch that returns false, and WriteTip catches Exception without even naming it. At that moment the framework has handed over an exact description of what went wrong, and the code drops it. What reaches the caller is one bit, and that bit covers very different situations: no permission, a path that does not exist, a file held open by another program, a name with illegal characters.

I know that the editor window tests the result of AddCategory and WriteTip, and calls DeleteTip and DeleteCategory without looking at the result at all. So the two tested calls can only lead to a general complaint, and a failed delete passes in silence. Whatever I do has to let those calls go on working untouched while giving the window something worth showing.

The obvious alternative is to let the exceptions out. That would be the cleanest signal in new code, but here it changes a contract: the delete calls, whose result is ignored today, would suddenly be able to throw into a window's event handling. Extra overloads with an out parameter would keep the contract, but would double four public methods for the sake of one string. I prefer a read-only property, LastError, on the instance. It fits the bool-returning style, costs existing callers nothing and can be adopted one call at a time.

The property needs a clear rule. Each of the four operations clears it before doing any work and fills it only on the way to returning false. It therefore speaks about the latest such call, and is null if that call did not return false. I want one small private method, Fail, that stores the text and returns false, so that a return of false and its reason cannot drift apart. A second form takes the exception and appends its message to my own sentence.

My own sentence matters because framework messages are uneven. Some name the path, others only say that access is denied or that a value cannot be null. By always starting with the tip, category, file or folder concerned, the text stays useful even when the exception adds little.

AddCategory has two branches. In V2 it passes on the bool from _v2tips, and a false there comes with no explanation, so all I can say honestly is that the category could not be added to the list under that root. In V1 I have the exception from CreateDirectory. Take a _startpath of C:\Tips\ and the category Pumps, with no write permission on the root. Today the result is false and nothing else. Afterwards it is still false, and LastError starts with "The folder C:\Tips\Pumps could not be created." followed by the framework's message.

The V2 branch of AddCategory stands outside the try, so an exception from _v2tips leaves the method today. I leave that alone. Catching it would turn an exception into a false for callers, which is a different decision from explaining a false that is already returned. In that case LastError is null, and the caller holds the exception itself.

WriteTip has a subtlety: FileRelated.WriteTextFile returns a bool, so it can fail without throwing, and then there is no exception to quote. The cause I can check afterwards is a missing folder, which is also a likely one, since in the folder layout a tip lives inside its category's folder. If WriteTextFile returns false for C:\Tips\Pumps\pH.rtf and C:\Tips\Pumps is not there, the reason says that this folder does not exist. Otherwise it says only that the file could not be written. If WriteTextFile throws instead, the catch supplies the message. I run the folder check only after the failure, so a successful write behaves exactly as before.

DeleteTip currently relies on the attribute reset throwing when the file is missing. The outcome is right but the reason would be poor, above all if the V2 lookup can return null for an unknown tip, which still has to be checked: the FileInfo constructor would then complain about a null argument, and that means nothing to a person editing tips. An explicit File.Exists test covers both cases, because it answers false for a null or empty path as well. Deleting pH from Pumps when there is no such tip returns false today through the exception. It will return false through the test, with "There is no tip file for 'pH' in category 'Pumps'." The comment about the missing file throwing has to change with it. If the file disappears between the test and the delete, the catch still handles it.

DeleteCategory is where the silence hurts most, because in V2 it is not all or nothing. It deletes files in a loop and stops at the first one that fails. Suppose GetTipFilesForCategory returns three files and the second is locked. Today the first file is gone, the other two remain, the category stays listed, and the caller gets the same false as if nothing had happened. With the new lines the effects on disk are identical, but the reason names the second file and says that 1 of the 3 tip files was deleted before it.

To get there I keep a local string, problem, that describes the step in progress and is updated before each one: deleting the V1 folder, listing the files, deleting each file, and finally removing the category itself. The single catch then joins it with the exception message. Separate try blocks around each step would give the same information with much more nesting. The last step gets its own wording because by then the tip files are gone and only the category entry is left, which somebody should know before trying again.

I considered making DeleteCategory carry on past a failing file, or clearing file attributes as DeleteTip does. Both would change what ends up on disk, so I keep them out. With a reason available, a read-only file in the category at least shows up by name instead of as an unexplained failure.

The property belongs to the instance and is not protected against use from several threads. That is acceptable for an object held by a window, as the editor does, but a caller should read it straight after the failed call. It is also English text meant for display, so nobody should branch on its content. The bool remains the thing to test. Having the editor actually show the reason is a natural follow-up outside this class.

Tests should pin the rule more than the wording. In a temporary root, deleting an absent tip returns false and leaves a reason containing both the parameter and the category, and a successful AddCategory afterwards sets LastError back to null. Writing to a path in a folder that does not exist returns false with a reason that names the path or the folder. For a V2 root, holding the second of three tip files open during DeleteCategory should leave the first deleted and the other two in place, with the reason naming the locked file and the count 1 of the 3.

@@ -3,7 +3,8 @@
  * chosen when an instance is built. If the root holds sensortips.xml, the instance works in V2
  * mode and hands path lookups and category lists to SensorTipsV2. Otherwise each category is a
  * subfolder holding one .rtf file per parameter name. A Sensors object built from the sensor list
- * turns a numeric parameter code into the long name used in tip paths.
+ * turns a numeric parameter code into the long name used in tip paths. The calls that change
+ * tips or categories return false on failure and leave the reason in LastError.
  */
 using com.PrineRex.Shared.SensorTips;
 namespace com.PrineRex.Reports
@@ -63,6 +64,37 @@
         /// the root up again on every call.
         /// </summary>
         private string _startpath = "";
+
+        private string _lasterror = null;
+        /// <summary>
+        /// Says why the latest AddCategory, WriteTip, DeleteTip or DeleteCategory call on this
+        /// instance returned false. It is null when that call did not return false, and before the
+        /// first such call. The text is meant for display, not for testing.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return _lasterror;
+            }
+        }
+
+        /// <summary>
+        /// Stores the reason for LastError and returns false, so that a failing method can return
+        /// the result directly.
+        /// </summary>
+        private bool Fail(string problem)
+        {
+            _lasterror = problem;
+            return false;
+        }
+
+        private bool Fail(string problem, Exception cause)
+        {
+            // The problem names the file, tip or category, which the exception's message may not.
+            return Fail(problem + " " + cause.Message);
+        }
+
         public SensorTips()
         {
             _startpath = RootPath;
@@ -138,9 +170,14 @@
         public bool AddCategory(string category)
         {
             // adds a new category
+            _lasterror = null;
             if(_sensortipversion == SensorTipVersion.V2)
             {
-                return _v2tips.AddCategory(category);
+                if (!_v2tips.AddCategory(category))
+                {
+                    return Fail("The category '" + category + "' could not be added to the list in " + _startpath + ".");
+                }
+                return true;
             }
             // In V1 a category is a folder under the root; adding one whose folder already exists
             // still returns true.
@@ -150,9 +187,9 @@
                 Directory.CreateDirectory(newdir);
                 return true;
             }
-            catch
-            {
-                return false;
+            catch(Exception ex)
+            {
+                return Fail("The folder " + newdir + " could not be created.", ex);
             }
         }
 
@@ -216,17 +253,29 @@
             
             try
             {
+                _lasterror = null;
                 // The attributes of an existing file are reset to Normal first, so a read-only tip
                 // can still be overwritten; any exception gives false.
                 if(File.Exists(path))
                 {
                     File.SetAttributes(path, System.IO.FileAttributes.Normal);
                 }
-                return FileRelated.WriteTextFile(path, data, false);
-            }
-            catch(Exception)
-            {
-                return false;
+                if (FileRelated.WriteTextFile(path, data, false))
+                {
+                    return true;
+                }
+                // WriteTextFile gives no reason with its false, so the cause that can be checked
+                // from here, a missing folder, is looked for afterwards.
+                string folder = Path.GetDirectoryName(path);
+                if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    return Fail("The tip could not be written because the folder " + folder + " does not exist.");
+                }
+                return Fail("The tip file " + path + " could not be written.");
+            }
+            catch(Exception ex)
+            {
+                return Fail("The tip file " + path + " could not be written.", ex);
             }
 
         }
@@ -235,6 +284,7 @@
         {
             try
             {
+                _lasterror = null;
                 string delfile = "";
                 if(_sensortipversion == SensorTipVersion.V2)
                 {
@@ -244,21 +294,28 @@
                 {
                     delfile = _startpath + category + "\\" + parameter + _tipextension;
                 }
-                // Resetting the attributes first lets a read-only tip be deleted; for a missing
-                // file that step throws, so the result is false.
+                // File.Exists is also false for a null or empty path.
+                if (!File.Exists(delfile))
+                {
+                    return Fail("There is no tip file for '" + parameter + "' in category '" + category + "'.");
+                }
+                // Resetting the attributes first lets a read-only tip be deleted.
                 FileInfo fi = new FileInfo(delfile);
                 fi.Attributes = FileAttributes.Normal;
                 fi.Delete();
                 return true;
             }
-            catch
-            {
-                return false;
+            catch(Exception ex)
+            {
+                return Fail("The tip for '" + parameter + "' in category '" + category + "' could not be deleted.", ex);
             }
         }
 
         public bool DeleteCategory(string category)
         {
+            _lasterror = null;
+            // Describes the step in progress, so that a failure can say where the delete stopped.
+            string problem = "The folder " + _startpath + category + " could not be deleted.";
             try
             {
                 // V2 deletes root files named by the category, a space and a parameter.
@@ -269,10 +326,14 @@
                 }
                 else
                 {
+                    problem = "The tip files of category '" + category + "' could not be listed.";
                     // A tip of a longer category that starts with this name and a space stays.
                     string[] ff = _v2tips.GetTipFilesForCategory(category);
                     for (int i = 0; i < ff.Length; i++)
                     {
+                        // The files before this one are already gone, so their number is reported.
+                        problem = "The tip file " + ff[i] + " could not be deleted; " + i + " of the " + ff.Length
+                            + " tip files of category '" + category + "' were deleted before it.";
                         FileInfo uncat = new FileInfo(ff[i]);
                         uncat.Delete();                        
                     }
@@ -282,13 +343,14 @@
                 // false.
                 if (_v2tips != null)
                 {
+                    problem = "The tip files of category '" + category + "' were deleted, but the category itself could not be removed.";
                     _v2tips.DeleteCategory(category);
                 }
                 return true;
             }
-            catch
-            {
-                return false;
+            catch(Exception ex)
+            {
+                return Fail(problem, ex);
             }
         }
 
